Only the training, inventory, shop and social buttons can have their new-content marker refreshed on request. Asking for any other type, such as quest, achievement, guardian or an item tab, silently does nothing, so those markers and the quest tab counts can go stale while their screen stays open. Make an update request work for every button type that has been evaluated, and offer a way to refresh all known buttons at once when player data is ready. Buttons that have since been destroyed should be skipped. Clearing the delegates should still leave the shop and social buttons refreshable and forget all others.

The manager works out whether a button deserves a marker when GetNotificationEvent runs for it, and NotifyButtonToUpdate is the way for the rest of the game to say that something changed afterwards. The second half of that contract is only partly honoured. NotifyButtonToUpdate accepts any ButtonType, yet its switch has cases for Training, Inventory, Shop and Social and nothing else.

The cause is how buttons are remembered. There are four private fields, trainingButton, inventoryButton, shopButton and socialButton, each filled in by its own case of GetNotificationEvent. A type without a field has nowhere to be kept, so a later request has no object on which to call Init. Supporting one more type today means a new field, a new assignment and a new case, and forgetting either of the last two fails without a sound.

Take NotifyButtonToUpdate(ButtonType.Quest_Achievement) after the achievement tab has been evaluated. Under the present lines the value matches none of the four cases, the switch falls through, and the method returns having done nothing. The summary of GetNotificationEvent says that this tab also carries a label with the success count, so both the marker and the number keep their old state. With the new lines the lookup finds the tab that was stored on evaluation and calls Init on it.

Take NotifyButtonToUpdate(ButtonType.Shop) as the opposite case. Today shopButton is tested and Init is called; afterwards the entry under Shop is looked up, tested and given the same Init call. The gacha panel already asks for Shop and the daily login controller already asks for Inventory, so these two paths have to keep working through the same signature, and they do.

I could add a dozen more fields and cases, which is the direction the code itself suggests. That multiplies the very pattern that causes the gap, and the next enum member would fall into it again. A dictionary keyed by ButtonType replaces the fields, the scattered assignments and the switch with a single rule: whatever has been evaluated can be refreshed. It needs System.Collections.Generic, which the file does not import yet.

The store goes at the top of GetNotificationEvent, before the switch, rather than into each case. That way types without a case, such as Inbox and World, are covered as well; they still evaluate to false, but a request for them reaches their button. Writing through the indexer keeps the present rule that the last button registered for a type wins. It does mean GetComponent now runs on the button for every type, which should be fine, since the callers are NotificationButton components and probably pass their own game object.

Keeping more buttons makes stale references more likely, because tabs in panels probably come and go more often than the main buttons do. The present code relies on the IsNotNull helper, and I would have to check whether that helper sees a destroyed Unity object as null. Comparing the typed reference with != null uses Unity's own operator, provided NotificationButton derives from MonoBehaviour, which its use with GetComponent strongly suggests. A reference that fails the test is also taken out of the dictionary, so it is not tried again.

ClearDelegate needs care, because it is deliberately selective. It nulls inventoryButton and trainingButton, and its comment says the shop and social references stay. Clearing the whole dictionary would be shorter, but a later Shop request would then stop working until the shop button was evaluated again. So I walk over the stored types and drop all but Shop and Social. If Quest, Training and Shop are stored, only Shop remains afterwards.

The newly supported types fall on the dropped side of that rule. They behave like training and inventory: once the delegates are cleared, they come back when their button is next evaluated. The alternative, keeping them, would hold on to buttons from a screen that is probably being left. The isAPILoading flag is still not touched there.

A refresh of everything follows naturally once the buttons live in one place. When a whole block of player data is replaced, a caller would otherwise have to list every type that might be affected, and that list would go out of date. NotifyAllButtonsToUpdate goes through the stored types and hands each one to NotifyButtonToUpdate, so the rules for missing and destroyed buttons exist only once. Nothing calls it yet; wiring it into the screens that reload data is a separate step.

The loop must not enumerate the dictionary directly. Init very probably leads back into GetNotificationEvent, since NotificationButton is what calls it, and that method writes to the same dictionary. Even overwriting an existing key counts as a modification for the enumerator of a Dictionary on this runtime, so the next step of a direct foreach would throw InvalidOperationException. Copying the keys into a list first avoids this. ClearDelegate uses the same copy because it removes entries while walking.

The full refresh returns at once while isAPILoading is false. At that point the player data is not ready to be evaluated, and buttons that are waiting have their callbacks in the queue that SendCallBackToNotificationButton runs. Running Init on everything early could probably queue callbacks a second time. I leave the single-type request without such a guard, because it has none today and its existing callers should not see a difference.

Repeated refreshes now reach buttons whose evaluation attaches a click handler, the item tabs among them. This is safe only as long as the handler is assigned and not appended; I believe it is assigned, and it is worth confirming when testing by refreshing a tab twice and clicking it once. The comments have to follow too: the header speaks of keeping some buttons, and the summary of NotifyButtonToUpdate lists numeric values for four types, which misleads once every type is accepted.

A test should evaluate a quest button, change the underlying data, request an update for Quest and expect the marker to follow. It should also check that a type never evaluated is ignored, that a destroyed button is skipped without stopping the others in a full refresh, and that a full refresh over several buttons finishes without an exception. Last, after ClearDelegate, a Shop or Social request should still reach its button while Training, Inventory and Quest requests do nothing until those buttons are evaluated again.

@@ -4,9 +4,10 @@
  * they are evaluated at once. Otherwise their callback waits in regCallback until
  * SendCallBackToNotificationButton sets the flag and invokes the queue. GetNotificationEvent
  * computes each button's state, may attach click handlers that clear and save a flag, and keeps
- * some buttons so NotifyButtonToUpdate can re-initialise them later. ClearAll and ClearDelegate
- * reset this shared state.
+ * the last button of every type so NotifyButtonToUpdate and NotifyAllButtonsToUpdate can
+ * re-initialise them later. ClearAll and ClearDelegate reset this shared state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationManager : MonoBehaviour 
@@ -82,21 +83,33 @@
 
 	public void ClearDelegate()
 	{
-		// Drops queued callbacks and the stored training and inventory buttons. The shop and
-		// social references and isAPILoading stay as they are.
+		// Drops queued callbacks and every stored button except shop and social. Those two
+		// references and isAPILoading stay as they are.
 		regCallback = null;
 
-        inventoryButton = null;
-        trainingButton = null;
+        // Copied because entries are removed while walking over the types.
+        List<ButtonType> storedTypes = new List<ButtonType>(notificationButtons.Keys);
+        foreach (ButtonType storedType in storedTypes)
+        {
+            if (storedType != ButtonType.Shop && storedType != ButtonType.Social)
+            {
+                notificationButtons.Remove(storedType);
+            }
+        }
 	}
 
 	/// <summary>
 	/// Computes isActive for the button's type and always calls callback with it. Types with no
 	/// case, such as Inbox and World, report false. For the achievement and daily quest tabs it
-	/// also sets the label to the success count from the player data.
+	/// also sets the label to the success count from the player data. The button is stored for
+	/// every type, so it can be refreshed later.
 	/// </summary>
 	public void GetNotificationEvent(GameObject button, ButtonType type, ButtonEvent callback)
 	{
+        // Kept so NotifyButtonToUpdate can re-initialise this button; a later registration of the
+        // same type replaces it.
+        notificationButtons[type] = button.GetComponent<NotificationButton>();
+
         bool isActive = false;
 		switch (type) 
 		{
@@ -120,9 +133,6 @@
             case ButtonType.Inventory:
                 {
                     isActive = CheckInventory();
-                    // Kept so NotifyButtonToUpdate(ButtonType.Inventory) can re-initialise this
-                    // button; a later registration of the same type replaces it.
-                    inventoryButton = button.GetComponent<NotificationButton>();
                 }
                 break;
             case ButtonType.Inventory_Weapon:
@@ -215,13 +225,11 @@
                 break;
             case ButtonType.Training:
                 {
-                    trainingButton = button.GetComponent<NotificationButton>();
                     isActive = CheckTrainingComplete();
                 }
                 break;
             case ButtonType.Shop:
                 {
-                    shopButton = button.GetComponent<NotificationButton>();
                     isActive = CheckShopFreeGacha();
                 }
                 break;
@@ -232,7 +240,6 @@
 				break;
 			case ButtonType.Social:
 				{
-					socialButton = button.GetComponent<NotificationButton>();
 					isActive = CheckSocial();
 				}
 				break;
@@ -242,50 +249,48 @@
     }
 
     /// <summary>
-    /// Inventory = 0,
-    /// Training = 1,
-    /// Guardian = 2,
-    /// Skill = 3,
+    /// Re-initialises the last button evaluated for the type, so its marker follows the current
+    /// player data. Works for every ButtonType; a type without a stored button is ignored.
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">Type of the button to refresh</param>
     public void NotifyButtonToUpdate(ButtonType type)
     {
-        // Only the four types with a stored button are handled. A reference that is null because
-        // its button never registered or was cleared is skipped.
-        switch(type)
-        {
-            case ButtonType.Training:
-                {
-                    if(trainingButton.IsNotNull())
-                    {
-                        trainingButton.Init();
-                    }
-                }
-                break;
-            case ButtonType.Inventory:
-                {
-                    if (inventoryButton.IsNotNull())
-                    {
-                        inventoryButton.Init();
-                    }
-                }
-                break;
-            case ButtonType.Shop:
-                {
-                    if(shopButton.IsNotNull())
-                    {
-                        shopButton.Init();
-                    }
-                }
-                break;
-			case ButtonType.Social:
-				{
-					if(socialButton.IsNotNull())
-					{
-						socialButton.Init();
-					}
-				}
-				break;
+        NotificationButton notificationButton;
+        if (!notificationButtons.TryGetValue(type, out notificationButton))
+        {
+            // Never evaluated, or dropped by ClearDelegate.
+            return;
+        }
+
+        // Unity's comparison also treats a destroyed button as null.
+        if (notificationButton != null)
+        {
+            notificationButton.Init();
+        }
+        else
+        {
+            notificationButtons.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Re-initialises every stored button, for use after a larger part of the player data has
+    /// changed. Does nothing until data is ready, because waiting buttons are evaluated by
+    /// SendCallBackToNotificationButton.
+    /// </summary>
+    public void NotifyAllButtonsToUpdate()
+    {
+        if (!isAPILoading)
+        {
+            return;
+        }
+
+        // Copied because re-initialising a button can store it again through GetNotificationEvent,
+        // which would break a direct walk over the dictionary.
+        List<ButtonType> storedTypes = new List<ButtonType>(notificationButtons.Keys);
+        foreach (ButtonType storedType in storedTypes)
+        {
+            NotifyButtonToUpdate(storedType);
         }
     }
 
@@ -370,11 +375,9 @@
 	}
 
     /// <summary>
-    /// Buttons captured by GetNotificationEvent and refreshed by NotifyButtonToUpdate; each holds
-    /// the last button registered for its type.
+    /// Buttons captured by GetNotificationEvent and refreshed by NotifyButtonToUpdate and
+    /// NotifyAllButtonsToUpdate; each entry holds the last button registered for its type.
     /// </summary>
-    private NotificationButton trainingButton = null;
-    private NotificationButton inventoryButton = null;
-    private NotificationButton shopButton = null;
-	private NotificationButton socialButton = null;
+    private readonly Dictionary<ButtonType, NotificationButton> notificationButtons =
+        new Dictionary<ButtonType, NotificationButton>();
 }
